A capture point can become blocked or unblocked while its footprints are already on the map, but a presentation offers no way to bring their colours in line with the new state, so the map can show a stale status. Let the owner of an existing presentation ask it to match the point's current blocking status, without rebuilding it or altering which footprints are shown or focused.

The presentation hands out its capture point through PanaCapturePoint and can already tell whether the RGB or NIR footprint is blocked, but none of its public members applies that answer to polygons that already exist. The blocked and clear colours are probably chosen only once, while the polygons are being built. The capture points layer keeps its presentations in a collection and copies IsIncludedInColorBalancing from the pass into IsIncluded. The blocking status has no matching way in, so a change after construction leaves the drawn colours behind.

The layer could dispose the presentation and construct another, but that discards polygons whose geometry has not changed, and the caller would then have to restore visibility and focus. Reacting automatically would need a change notification from the capture point, and I would have to check whether one exists. An explicit RefreshBlockingStatus is the smaller step: the owner calls it when it knows the status may have changed, and existing callers are unaffected until they do. It rereads the status through IsRgbFootprintBlocked and IsNirFootprintBlocked, so the rule for what counts as blocked stays in one place. The colour pairs are named again in the refresh, and they have to agree with the ones used at creation. I accept that small repetition rather than rework how the polygons are built.

Focus needs care. A focused footprint has its own outline colour and a halo that must stay beneath it. ApplyBlockingStyle therefore always updates the fill colour, but returns before touching the outline or the drawing order when _polygonFocus is set. Depending on the mode, either polygon may be missing, so each is handled only when it exists. Visibility is not assigned anywhere in the refresh, so a hidden footprint stays hidden and a shown one stays shown.

Drawing order matters when both footprints are present. A blocked footprint is sent to the back, so a clear one is drawn over it. A footprint that becomes clear needs no move of its own: if the other one is blocked, that one is sent to the back in the same call, which leaves the clear one on top. If both are clear, the order is simply left as it was.

Take an unfocused RGB presentation built while its point is clear, whose FootprintBlockingStatus then becomes RgbBlocked. Today it keeps the clear colours for as long as it lives. After a refresh it has _clrOutlineRgbBlocked and _clrFillRgbBlocked and sits at the back. If the status becomes NirBlocked instead, the RGB predicate returns false and the same presentation gets _clrOutlineRgb and _clrFillRgb. A test should pin down both transitions, the return from blocked to clear, the equivalent pair for NIR, and a focused presentation whose fill colour changes while its outline does not. It should also check that visibility is the same before and after. Whether the viewport repaints by itself once the colours are set still has to be checked on the calling side.

@@ -127,6 +127,29 @@
         public PasPanaCapturePointPass PanaCapturePoint { get { return _panaCapturePoint; } }
 
         /// <summary>
+        /// Restyles the existing footprints to match the current blocking status of the capture
+        /// point. Visibility and focus are left as they are.
+        /// </summary>
+        public void RefreshBlockingStatus()
+        {
+            if (_polygonRgb != null)
+            {
+                bool isBlocked = IsRgbFootprintBlocked(_panaCapturePoint);
+                ApplyBlockingStyle(_polygonRgb, isBlocked,
+                    isBlocked ? _clrOutlineRgbBlocked : _clrOutlineRgb,
+                    isBlocked ? _clrFillRgbBlocked : _clrFillRgb);
+            }
+
+            if (_polygonNir != null)
+            {
+                bool isBlocked = IsNirFootprintBlocked(_panaCapturePoint);
+                ApplyBlockingStyle(_polygonNir, isBlocked,
+                    isBlocked ? _clrOutlineNirBlocked : _clrOutlineNir,
+                    isBlocked ? _clrFillNirBlocked : _clrFillNir);
+            }
+        }
+
+        /// <summary>
         /// Two presentations are equal when their RGB footprints have the same extent centre; both
         /// must be attached to a viewport, otherwise the result is false, including when an
         /// instance is compared with itself.
@@ -277,6 +300,23 @@
         }
 
         /// <summary>
+        /// Applies the colours and drawing order of a blocking status to an existing footprint.
+        /// </summary>
+        private void ApplyBlockingStyle(GeoPolygon polygon, bool isBlocked, Color outline, Color fill)
+        {
+            polygon.FillColor = fill;
+
+            // Only a focused presentation has a halo; its footprint keeps the focus outline and
+            // must stay above the halo.
+            if (_polygonFocus != null)
+                return;
+
+            polygon.PrimitiveColor = outline;
+            if (isBlocked)
+                sendToBack(polygon);
+        }
+
+        /// <summary>
         /// Returns true if the RGB capture footprint associated with this capture point is blocked.
         /// </summary>
         /// <param name="capPoint">The capture point to interrogate.</param>
